The NY3AC pin option table only works when the option block sits at its fixed addresses, 8448 to 8451. If an image is embedded behind other data, or the option block has been cut out on its own, the table points at the wrong places and there is no way to say so.

Let whoever creates the table state by how much the block is shifted, forwards or backwards, and have every pin option follow. A shift that would push any address below zero or past the integer range should be refused with an argument error. Creating the table without a shift must give exactly today's addresses, defaults and values.

Every entry in the OKY1 table is built with a literal as its third argument: 8448 for EL, UH, RI, Debounce and TriggerFunction, 8449 for PinInputType, and 8451 for both PinIOMode and PinOutputType. I take that argument to be the address the option is read from, and the fourth and fifth to be the start bit and the width. The only constructors take no arguments, so these positions are fixed from the moment the table exists.

That is fine for an image that starts at address zero. It stops working as soon as the same option block lies somewhere else: behind a block of prepended data, or alone in a small buffer that holds nothing but the options. The layout inside the block is the same in those cases; only its start differs. Today the choice would be to pad or trim the data until it matches the literals, or to keep a second table that differs only in its numbers.

I want the table to accept a signed offset that is added to each address. The alternative the numbers suggest is a base address, with 8448 as its default and the entries written as base, base plus one and base plus three. I prefer the offset because the familiar numbers stay readable in each entry and can still be searched for, and the comments that mention 8448 and 8449 keep their meaning as long as they are understood at offset zero. Shifting the entries after they are built is not something I want to rely on, since it would need Register to let its address be changed.

The constructor without arguments has to stay. Two NY3AC file readers create the table that way each time their option property is read, and they must go on getting what they get now. It therefore delegates with an offset of zero, and 8448 + 0 is the same address as before. The nested OKY1 class keeps its argument-free constructor on the same terms, so anything that creates it directly still compiles. Bit positions, widths, value maps and defaults have no reason to move with the block, so they are untouched.

Take an image with 512 addresses of data in front of it. Under the present lines EL is still looked for at 8448 and PinOutputType at 8451, both of which are 512 short. With an offset of 512, EL goes to 8960, PinInputType to 8961, and PinIOMode and PinOutputType to 8963. For an option block that stands alone the offset is -8448, which puts the five trigger options at 0, PinInputType at 1 and the two entries from 8451 at 3.

That second case is why negative offsets have to be legal, and it also marks the lower limit. At -8449 the trigger options would land on -1, which cannot be a position in any image, so the constructor should refuse it with an ArgumentOutOfRangeException before any entry is built. At the other end, 8451 plus a very large offset would silently wrap to a negative number. The highest offset that still fits is int.MaxValue - 8451, that is 2147475196. One condition covers both ends, and it belongs in the OKY1 constructor, next to the entries whose lowest and highest addresses it depends on. The exception needs the System namespace, which has to be imported.

One trap is worth spelling out. The outer class derives from Dictionary, and a single int passed to a dictionary constructor is normally read as an initial capacity. Here it means something quite different, so the new constructor needs a summary that says it shifts addresses. The header comment and the OKY1 constructor should also say that the quoted addresses are those at offset zero, otherwise the existing remarks about 8448 and 8449 become misleading for a shifted table.

The part that rests on code elsewhere is the parameter type of Register. The literals would convert to several integer types, whereas a sum with an int variable needs a parameter that accepts int. It is probably int, but that has to be checked when this is built. The table also does not know how long the image is, so an offset that is in range but too large for the data at hand remains the reader's concern.

A test should pin down that the argument-free table and one built with offset zero agree on every address, and that both match the present numbers. It should check all eight options, PinIOMode included, at one positive offset, because a single forgotten entry is the likeliest mistake. It should then cover the edges: -8448 and 2147475196 are accepted, while -8449 and 2147475197 throw. Defaults should be compared at a non-zero offset as well, for instance Debounce staying Long.

@@ -3,11 +3,13 @@
  * nested OKY1 table repeats the NY3AB pin layout for EL, UH, RI, Debounce, TriggerFunction,
  * PinInputType and PinOutputType, with the same maps, defaults and numbers. PinIOMode is the one
  * entry placed differently: it sits at 8451 with fourth argument 0x04 instead of 8450 at 0x05.
+ * Every address quoted in this file is the one that applies at an address offset of zero.
  */
 namespace Quaneno.Bin.Map
 {
     using Quaneno.Bin.Core;
     using Quaneno.Bin.Core.Options;
+    using System;
     using System.Collections.Generic;
 
     /// <summary>
@@ -16,21 +18,49 @@
     /// </summary>
     internal class Map_NY3AC_PinsOptionRegister : Dictionary<PinType, BaseOptionRegister>
     {
+        /// <summary>
+        /// Builds the table for an option block at its usual place, starting at 8448.
+        /// </summary>
         internal Map_NY3AC_PinsOptionRegister()
+            : this(0)
         {
-            this[PinType.OKY1] = new Map_NY3AC_OKY1_OptionRegister();
+        }
+
+        /// <summary>
+        /// Builds the table for an option block that has been moved as a whole. The argument is not
+        /// a capacity, as it would be for a plain dictionary: it is added to the address of every
+        /// option. Use a positive value when data precedes the image, and -8448 when the option
+        /// block stands alone.
+        /// </summary>
+        internal Map_NY3AC_PinsOptionRegister(int addressOffset)
+        {
+            this[PinType.OKY1] = new Map_NY3AC_OKY1_OptionRegister(addressOffset);
         }
 
         internal class Map_NY3AC_OKY1_OptionRegister : BaseOptionRegister
         {
             internal Map_NY3AC_OKY1_OptionRegister()
+                : this(0)
             {
+            }
+
+            internal Map_NY3AC_OKY1_OptionRegister(int addressOffset)
+            {
+                // 8448 is the lowest address below and 8451 the highest. Both must remain valid
+                // once the offset is added.
+                if (addressOffset < -8448 || addressOffset > int.MaxValue - 8451)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(addressOffset));
+                }
+
+                // The offset moves addresses only. Bit positions and widths stay as they are.
+
                 // A cleared bit selects Input, which is also the default.
                 this[OptionItem.PinIOMode] = new Register<PinIoModeType>(PinIoModeType.Input, new Dictionary<int, PinIoModeType>
                 {
                     [0b_0] = PinIoModeType.Input,
                     [0b_1] = PinIoModeType.Output
-                }, 8451, 0x04, 1);
+                }, 8451 + addressOffset, 0x04, 1);
 
                 // EL, UH, RI, Debounce and TriggerFunction take bits 0x00 to 0x04 of 8448 in turn,
                 // each 1 bit wide, so no two of them overlap.
@@ -38,31 +68,31 @@
                 {
                     [0b_0] = PinTriggerMode1.Edge,
                     [0b_1] = PinTriggerMode1.Level
-                }, 8448, 0x00, 1);
+                }, 8448 + addressOffset, 0x00, 1);
 
                 this[OptionItem.UH] = new Register<PinTriggerMode2>(PinTriggerMode2.Unhold, new Dictionary<int, PinTriggerMode2>
                 {
                     [0b_0] = PinTriggerMode2.Unhold,
                     [0b_1] = PinTriggerMode2.Hold
-                }, 8448, 0x01, 1);
+                }, 8448 + addressOffset, 0x01, 1);
 
                 this[OptionItem.RI] = new Register<PinTriggerMode3>(PinTriggerMode3.Retrigger, new Dictionary<int, PinTriggerMode3>
                 {
                     [0b_0] = PinTriggerMode3.Retrigger,
                     [0b_1] = PinTriggerMode3.Irretrigger
-                }, 8448, 0x02, 1);
+                }, 8448 + addressOffset, 0x02, 1);
 
                 this[OptionItem.Debounce] = new Register<DebounceType>(DebounceType.Long, new Dictionary<int, DebounceType>
                 {
                     [0b_0] = DebounceType.Short,
                     [0b_1] = DebounceType.Long
-                }, 8448, 0x03, 1);
+                }, 8448 + addressOffset, 0x03, 1);
 
                 this[OptionItem.TriggerFunction] = new Register<PinTriggerFunciton>(PinTriggerFunciton.Sequential, new Dictionary<int, PinTriggerFunciton>
                 {
                     [0b_0] = PinTriggerFunciton.Sequential,
                     [0b_1] = PinTriggerFunciton.Random
-                }, 8448, 0x04, 1);
+                }, 8448 + addressOffset, 0x04, 1);
 
                 // This 2-bit field starts at 0x04 of 8449. No other option in these tables uses
                 // 8449.
@@ -72,7 +102,7 @@
                     [0b_01] = PinInputType.CDS,
                     [0b_10] = PinInputType.M15,
                     [0b_11] = PinInputType.CDS_M15
-                }, 8449, 0x04, 2);
+                }, 8449 + addressOffset, 0x04, 2);
 
                 // The default Busy_LowActive corresponds to 0b01, so an all-zero field would read
                 // as Busy_HighActive instead.
@@ -82,7 +112,7 @@
                     [0b_01] = PinOutputType.Busy_LowActive,
                     [0b_10] = PinOutputType.LED_SinkSignal_30,
                     [0b_11] = PinOutputType.LED_DynamicSinkSignal_12
-                }, 8451, 0x06, 2);
+                }, 8451 + addressOffset, 0x06, 2);
             }
         }
     }
